Combining meshes loses track of which triangles belong to which material. submeshIndices gets an entry for the material, but its list stays empty, and CombineMeshes takes only one material for everything, so a multi-material model cannot be merged and still drawn correctly.

Callers should be able to give each mesh its own materials, one per submesh, and get triangles grouped by material with a predictable material order. They should also be able to get a ready Unity Mesh with one submesh per material in that order. Existing CombineMeshes calls must keep working, with the same combined index list, but with submeshIndices filled.

The submesh loop in AccumulateMeshes looks up a list in combinedMesh.submeshIndices by the material's instance ID, creates it when it is missing, and then never touches it again. The shifted triangles go only to combinedMesh.indices. So every caller gets a dictionary with the right key and an empty list behind it. The grouping is half built, and the missing half is the part that carries data.

Even with that list filled, the grouping would be trivial today. AccumulateMeshes receives one Material, and materialId is computed inside the loop from that same object for every submesh. Both CombineMeshes methods pass their single material straight through. A model with a body and a window pane, each with its own material, therefore has no way to tell the combiner which submesh is which.

A concrete case shows it. Mesh A has 4 vertices and two submeshes, with triangles 0,1,2 and 0,2,3. Mesh B has 3 vertices and one submesh, 0,1,2. Combined under one material M, the present lines leave indices as 0,1,2,0,2,3,4,5,6 and submeshIndices holding M's ID mapped to an empty list. With the new lines indices is the same nine numbers, and M's list holds those nine as well.

Now I give A the materials red and glass, and B just glass. The new path yields red with 0,1,2 and glass with 0,2,3,4,5,6, while indices still holds all nine in the original order. That is what I want: two draw groups from three source submeshes, with B's triangles shifted past A's four vertices in both places. Today that input simply cannot be expressed.

The smallest sound step is to let AccumulateMeshes take a Material array and pick the entry for submesh i. The two existing CombineMeshes methods wrap their material in a one-element array. Writing a second accumulate helper for the multi-material case would duplicate the stream handling and the offset arithmetic, and the two would drift apart. The helper is private, so changing its parameter type affects nobody outside the class.

When an array is shorter than the submesh count, I clamp to the last entry. This is what makes the one-element array reproduce today's behaviour, where every submesh gets the same material. Entries beyond the submesh count are ignored. Unity itself draws the last submesh again with such surplus materials, but reproducing that would mean duplicating triangles, which nobody combining geometry is likely to want, so the doc comment states the rule instead.

An empty array has no last entry, and clamping would give index -1. I return false for that mesh at the top of AccumulateMeshes, before anything is gathered, which matches how the helper already reports a mesh it does not accept. The existing callers never reach this, since their array always has one element. A null Material still fails at GetInstanceID, just as a null material does now; I leave that alone.

The dictionary by itself is not enough for a caller who wants to render the result. It is keyed by instance ID, which does not lead conveniently back to the Material, and Dictionary promises no enumeration order. A renderer needs its material array to line up with submesh numbers. So I add a materials list to MeshCombinerInfo, appended exactly when a new submeshIndices entry is created. The two stay in step by construction, and the order is first appearance.

For the entry point I prefer a separate name, CombineMeshesByMaterial, over a third CombineMeshes overload. An overload differing only in Material versus a list of arrays would make a literal null in that position ambiguous, and the name says what differs. It returns true if any mesh is accepted. The list-based CombineMeshes reports only the last mesh, as its comment says, and I do not change that for callers who may depend on it, but I see no reason to copy it into new code.

CreateMesh turns the gathered data into a Mesh. I put it here because the pairing of materials[idx] with submesh idx is this class's own convention, and leaving every caller to rebuild it invites mistakes. Only non-empty streams are assigned, so options that were not requested leave the mesh without those channels. Vertices are assigned first, because Unity checks the other streams and the triangles against the vertex count.

Two cases need care there. Data gathered from colliders probably has no materials, since only the mesh path registers them; with an empty materials list CreateMesh writes indices as a single submesh rather than producing a mesh with none. And merging easily goes past what 16-bit indices can address, so above 65535 vertices it switches indexFormat to UInt32. That property needs a reasonably recent Unity release, which I still have to check against the project's version.

Bone weights are copied as gathered. CreateMesh sets no bind poses, because MeshCombinerInfo carries none, so anyone building a skinned mesh has to assign those afterwards. I say so in the doc comment rather than inventing a bone-merging scheme, which would be a different piece of work with its own questions about shared skeletons.

The cost is that each triangle index is now held twice, once in indices and once under its material. Dropping indices would save the memory but break anyone reading it, so I accept the duplication. The one thing an existing caller can notice is that submeshIndices lists now have content, plus the new materials list. The comments on the dictionary and inside the loop describe a single destination for triangles, so they have to change too.

Tests should pin the A and B example: the exact red and glass lists, the order red then glass, and indices unchanged. They should check that a single-material combine gives a submeshIndices list equal to indices, that a two-submesh mesh with one material clamps, and that an empty material array is rejected while its neighbours are still gathered. For CreateMesh, subMeshCount should be 2 in the example, GetTriangles(1) should return the glass list, and data without materials should give one submesh.

@@ -12,9 +12,15 @@
 public class MeshCombinerInfo
 {
     /// <summary>
-    /// Keyed by material instance ID; indices below hold every submesh's triangles in one list.
+    /// Triangles grouped by material, keyed by material instance ID; indices below hold the same
+    /// triangles of every submesh in one list.
     /// </summary>
     public Dictionary<int, List<int>> submeshIndices = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// One entry per key of submeshIndices, in the order the materials were first met.
+    /// </summary>
+    public List<Material> materials = new List<Material>();
 
     public List<int> indices = new List<int>();
     public List<Vector3> vertices = new List<Vector3>();
@@ -69,8 +75,14 @@
         return true;
     }
 	
-	static bool AccumulateMeshes( Mesh currentSharedMesh, Matrix4x4 pointTrans, Material material, ref MeshCombinerInfo combinedMesh, int flags )
-    {
+	static bool AccumulateMeshes( Mesh currentSharedMesh, Matrix4x4 pointTrans, Material[] materials, ref MeshCombinerInfo combinedMesh, int flags )
+    {
+		// Without a material there is no group to put the triangles in.
+		if ( materials.Length == 0 )
+		{
+			return false;
+		}
+
 		// Get info about output we should generate.
 		bool genNormals = CheckOptionBit( flags, MeshCombinerOptions.Normals );
 		bool genTangents = CheckOptionBit( flags, MeshCombinerOptions.Tangents );
@@ -136,22 +148,26 @@
 
         for (int i = 0; i < currentSharedMesh.subMeshCount; ++i )
         {
+            // Submeshes beyond the end of the array share its last material.
+            Material material = materials[Mathf.Min( i, materials.Length - 1 )];
             int materialId = material.GetInstanceID();
             List<int> submeshIndices;
             if (!combinedMesh.submeshIndices.TryGetValue(materialId, out submeshIndices))
             {
                 submeshIndices = new List<int>();
                 combinedMesh.submeshIndices.Add(materialId, submeshIndices);
+                combinedMesh.materials.Add(material);
             }
             
-            // Indices are offset as in AccumulateMeshCollider; all submeshes go into the single
-            // indices list.
+            // Indices are offset as in AccumulateMeshCollider; each submesh goes into the list of
+            // its material and into the single indices list.
             int addedVertexCnt = combinedMesh.vertices.Count;
             int[] indices = currentSharedMesh.GetTriangles(i);
             for( int j = 0; j < indices.Length; ++j )
             {
                 indices[j] += addedVertexCnt;
             }
+            submeshIndices.AddRange(indices);
             combinedMesh.indices.AddRange(indices);
         }
 
@@ -239,7 +255,7 @@
         { 
             // result is overwritten each pass, so it reports only the last mesh; matracies[cnt] is
             // the transform for meshesToCombine[cnt] and needs at least as many entries.
-            result = AccumulateMeshes( meshesToCombine[cnt], matracies[cnt] , material, ref combinedMesh, flags );
+            result = AccumulateMeshes( meshesToCombine[cnt], matracies[cnt] , new Material[] { material }, ref combinedMesh, flags );
         }
         
         return result;		
@@ -254,12 +270,88 @@
         { 
             // Meshes stay in their own space; the result is true if any mesh was accepted and
             // false for empty input, and a rejected mesh adds nothing.
-            result = AccumulateMeshes( mesh, Matrix4x4.identity, material, ref combinedMesh, flags ) || result;
+            result = AccumulateMeshes( mesh, Matrix4x4.identity, new Material[] { material }, ref combinedMesh, flags ) || result;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// materials[n] holds the materials of meshesToCombine[n], one per submesh. Missing entries
+    /// repeat the last material, surplus ones are ignored, and a mesh with an empty array is
+    /// rejected. The result is true if any mesh was accepted.
+    /// </summary>
+    public static bool CombineMeshesByMaterial( List<Mesh> meshesToCombine, List<Matrix4x4> matracies, List<Material[]> materials, out MeshCombinerInfo combinedMesh, int flags )
+    {
+        bool result = false;
+
+        combinedMesh = new MeshCombinerInfo();
+        for( int cnt = 0; cnt < meshesToCombine.Count; cnt++ )
+        {
+            result = AccumulateMeshes( meshesToCombine[cnt], matracies[cnt], materials[cnt], ref combinedMesh, flags ) || result;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a Mesh whose submesh n is drawn with combinedMesh.materials[n]. Data without
+    /// materials becomes a single submesh. Bind poses are not gathered, so a skinned mesh still
+    /// needs them assigned.
+    /// </summary>
+    public static Mesh CreateMesh( MeshCombinerInfo combinedMesh )
+    {
+        Mesh mesh = new Mesh();
+
+        // 16-bit indices cannot address larger meshes.
+        if( combinedMesh.vertices.Count > 65535 )
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        // Vertices come first; Unity checks everything else against their count.
+        mesh.vertices = combinedMesh.vertices.ToArray();
+        if( combinedMesh.normals.Count > 0 )
+        {
+            mesh.normals = combinedMesh.normals.ToArray();
+        }
+        if( combinedMesh.tangents.Count > 0 )
+        {
+            mesh.tangents = combinedMesh.tangents.ToArray();
+        }
+        if( combinedMesh.uv.Count > 0 )
+        {
+            mesh.uv = combinedMesh.uv.ToArray();
+        }
+        if( combinedMesh.uv2.Count > 0 )
+        {
+            mesh.uv2 = combinedMesh.uv2.ToArray();
+        }
+        if( combinedMesh.colors.Count > 0 )
+        {
+            mesh.colors32 = combinedMesh.colors.ToArray();
+        }
+        if( combinedMesh.bnWeights.Count > 0 )
+        {
+            mesh.boneWeights = combinedMesh.bnWeights.ToArray();
+        }
+
+        if( combinedMesh.materials.Count == 0 )
+        {
+            mesh.triangles = combinedMesh.indices.ToArray();
+            return mesh;
+        }
+
+        mesh.subMeshCount = combinedMesh.materials.Count;
+        for( int idx = 0; idx < combinedMesh.materials.Count; ++idx )
+        {
+            int materialId = combinedMesh.materials[idx].GetInstanceID();
+            mesh.SetTriangles( combinedMesh.submeshIndices[materialId].ToArray(), idx );
+        }
+
+        return mesh;
+    }
+
     public static void WriteMeshDataToDisk( Mesh mesh, String fileName, String identifier )
     {
 		if ( System.IO.File.Exists(fileName) == true )
